A caller of DownloadRuntimeFeed cannot insist on a fresh feed: an existing cached copy is always checked first, and requests made close together share a URL. Let callers optionally request an unconditional re-download, so a user-requested refresh does not return stale runtimes. Existing calls must behave as before.

DownloadRuntimeFeed takes only a feed URL and a list, so every caller gets the same freshness policy. needsDownload starts true, but when the cache file exists a first request reads the server's headers, and their answer can turn it false. On top of that, the time value in the request URL is masked with -4096 for everyone except internal developers, so anything between us and the server that caches by URL could hand back an older reply.

I want an optional forceRefresh argument, defaulting to false, that handles both. Making flag7 false when forcing skips the header request entirely and leaves needsDownload at its initial true, which also saves a round trip whose answer would be ignored. Deleting the cache file first would reach the same download, but it would throw away the copy that can probably still be parsed if the download fails. Skipping the check alone is not enough either, because the URL would still be shared within a window, so a forced call takes the -1 mask that internal developers already get.

Take a request at 1700000000 Unix seconds and another at 1700000600. For an ordinary user both carry 1699999744 today, and still do when the argument is omitted. With forceRefresh true the second carries 1700000600. With a cache file present, flag7 is true today; it becomes false for a forced call and stays true for an ordinary one. With no cache file it is false either way, so forcing only alters the URL there.

Offline, the connectivity check still comes first, so a forced call requests nothing. Calls passing two arguments compile and act as before; I still have to check that nobody passes the method as a two-argument delegate, since an optional parameter does not fit that. A test should pin down that a forced call with an up-to-date cache sends no header request and does fetch the feed, and that an unforced call still sends the header request.

@@ -156,8 +156,11 @@
 		/// Being async void, this cannot be awaited by callers, and exceptions outside its catches
 		/// are not returned to them. It changes shared state only through bpx and the runtimes
 		/// list, both under the IDE.Runtimes lock.
+		/// When forceRefresh is true and there is a connection, the feed is requested again without
+		/// first checking whether the cached copy is still current, and the request URL is not
+		/// shared with other requests in the same time window.
 		/// </summary>
-		public async void DownloadRuntimeFeed(string feedUrl, List<RuntimeEntry> runtimes)
+		public async void DownloadRuntimeFeed(string feedUrl, List<RuntimeEntry> runtimes, bool forceRefresh = false)
 		{
 			// When offline, it returns before bpx is incremented, so nothing needs decrementing.
 			bool flag = !HttpUtil.CheckForInternetConnection();
@@ -253,8 +256,10 @@
 				}
 				// The mask -4096 clears the low 12 bits of the Unix seconds. For example,
 				// 1700000000 becomes 1699999744, so requests within one 4096-second window share a
-				// URL. Internal developers get -1, which leaves a per-second value.
-				long num = (IDE.CurrentUser != null && IDE.CurrentUser.InternalDeveloper) ? -1L : -4096L;
+				// URL. Internal developers and forced refreshes get -1, which leaves a per-second
+				// value.
+				bool perSecondUrl = forceRefresh || (IDE.CurrentUser != null && IDE.CurrentUser.InternalDeveloper);
+				long num = perSecondUrl ? -1L : -4096L;
 				string requestUrl = string.Format(fd.aru.Ey(), feedUrl, (long)(DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds & num);
 				bool needsDownload = true;
 				string cacheFile = null;
@@ -274,7 +279,9 @@
 				}
 				// With an existing cache, a first request is sent to read the server's headers. If
 				// no date header comes back, or the request fails, needsDownload stays true.
-				bool flag7 = File.Exists(cacheFile);
+				// A forced refresh skips this check, so needsDownload stays true as well. The cache
+				// file itself is left in place until a new body has been fetched.
+				bool flag7 = !forceRefresh && File.Exists(cacheFile);
 				if (flag7)
 				{
 					FileInfo fileInfo = new FileInfo(cacheFile);
